The social exchange board shows requests in whatever order the model supplies them, so the user's own request can sit anywhere and filled requests mix with ones that still need help. The "request completed" state also looks at whichever entry comes first, so another player's full request can make the user's own look finished. The board should lead with the user's own request, then requests still needing items, then filled ones. Completion must reflect the user's own request. The screen should also be able to present open and filled requests separately, with a filled count.

The constructor turns `model.requests` into child view models and stores them in `list` in exactly the order they arrive. Nothing there looks at who owns a request or whether it is full. Any screen that walks `list` from the top therefore gets the model's order, and a player who wants to help someone has to hunt for the entries that can still take items.

That lack of structure also produces a plain mistake in `requestCompleted`. It checks `hasMyRequest`, which is true if any entry belongs to the user, and then reads `list.First().isMaxItem`, which belongs to whatever entry is at the front. The two halves can describe different requests. The comment above it admits this, saying it reads fullness from the first entry, whichever request that is.

Take a board arriving as A, B, C, where A is another player's full request, B is the user's own and not yet full, and C is another player's open request. Today `list` is A, B, C. `hasMyRequest` is true because of B, `First()` returns A, and `requestCompleted` comes out true although the user's request is still waiting for items. With the new lines `list` is B, C, A, `myRequest` is B, and `requestCompleted` is false.

The mistake runs the other way too. If C arrives first and the user's own full request B arrives second, `First()` is C, which is not full, so `requestCompleted` is false today and the user is not told that the request is done. Under the new lines `list` is B, C and `requestCompleted` is true, because B is the entry being asked. When the user has no request at all, the value is false before and after.

Putting the own request first would by itself make `First()` land on the right child for a freshly built board. I don't want to rely on that. `list` has a public setter, so its order is only a convention once the object exists, and a completion flag should not hinge on a convention. A `myRequest` property that searches by ownership states the intent directly, and `hasMyRequest` can then be defined as that property being non-null, so presence and completion always talk about the same child. Should a board ever hold two own requests, `myRequest` picks the first of them in `list`.

For the ordering I use three passes over the children: own requests, then open ones, then filled ones, each appended to a new list. A sort on a numeric rank would give the same result, since LINQ's `OrderBy` is stable, but it needs a rank function whose numbers mean nothing outside the sort. The passes read as the rule itself, and they use the same two predicates, `IsOpen` and `IsFilled`, that the new properties use. Within each group the model's order survives, which matters because that order probably carries some meaning such as recency.

The predicates have to split the children cleanly, or the passes would drop or duplicate one. Ownership is tested first: a child with `isMyRequest` goes in the first group whether or not it is full, and both `IsOpen` and `IsFilled` exclude it. The remaining children go to one or the other on `isMaxItem`. Every child therefore lands in exactly one group, and `list` keeps the same members as before, only arranged differently.

I apply the order once, at construction, and do not re-sort afterwards. If a donation fills a request while the player is looking at it, having that row jump to the bottom under their finger would be worse than leaving it in place. The exchange state constructs a new `SocialExchangeInfoViewModel` from a model it receives, so the next rebuilt board picks up the new arrangement. The state also walks `list` itself to prepare donations, and swapping that list out mid-way is a risk I would rather not add.

The separate views of the board are computed on every read instead of being stored. `openRequests`, `filledRequests` and the count in `textFilled` ask the children each time, so once a child reports itself full they agree with it even though its row has not moved. Storing two more lists in the constructor would be cheaper, but they would go stale at exactly the moment they matter. A board probably holds few requests, so a short scan per read is acceptable.

The two flags need care around the empty case. `hasOpenRequest` and `hasOnlyFilledRequests` both stay false until `refreshed` is set, so a screen does not announce that everything is filled while it is still loading. `hasOnlyFilledRequests` additionally demands at least one filled request from someone else; without that condition, a board with nobody else on it would claim that all requests are filled. In the A, B, C example after a refresh, `hasOpenRequest` is true, `hasOnlyFilledRequests` is false and `textFilled` reads "1/2", since the user's own request is left out of both numbers.

The exchange state also sets `list` to null at one point. `hasMyRequest` already throws in that situation, because LINQ rejects a null source, and `myRequest` behaves the same way. I leave that alone, but any view that binds the new properties has to respect the same window as existing ones. Showing open and filled requests in separate areas needs bindings on the view side, which still have to be added there; the reordered `list` and the corrected `requestCompleted` take effect without them.

A test should pin the A, B, C case: the order B, C, A, `requestCompleted` false, and the "1/2" count. It should also cover an own full request arriving behind an open one, two open requests keeping their relative order, and a board with only the user's request, where `hasOnlyFilledRequests` is false after a refresh and `textFilled` is "0/0". A last case should let an open child become full after construction and check that it moves from `openRequests` to `filledRequests` while its index in `list` stays put.

@@ -3,6 +3,8 @@
  * progress, the point reward, and the user's next-request timing. A donation raised by any child
  * goes to this object's OnDonate handler, after which every child and this view model are marked
  * dirty so the view redraws.
+ * The children are arranged for the board when this object is built: the user's own request
+ * first, then requests that still need items, then filled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 		public SocialExchangeInfoViewModel (SocialExchangeInfoModel model)
 		{
 			m_model = model;
-			list = model.requests.Select(x => new SocialExchangeViewModel(x)).ToList ();
+			list = ToBoardOrder(model.requests.Select(x => new SocialExchangeViewModel(x)).ToList ());
 
 			pointRewardIcon = model.pointReward.GetIcon();
 			pointRewardAmount = string.Format("x{0}", model.pointReward.GetAmount(Session.current.user));
@@ -49,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every request on the board, in the order set at construction. A request that fills up
+		/// later keeps its place, so rows do not jump while the user is looking at them.
+		/// </summary>
 		public List<SocialExchangeViewModel> list {
 			get;
 			set;
@@ -73,11 +79,19 @@
 			get{ return m_model.nextRequestAt < TimeProvider.time; }
 		}
 
+		/// <summary>
+		/// The user's own request, or null when the board holds none.
+		/// </summary>
+		public SocialExchangeViewModel myRequest {
+			get {
+				return list.FirstOrDefault(r => r.isMyRequest);
+			}
+		}
+
 		public bool requestCompleted {
 			get {
-				// Reads fullness from the first list entry, whichever request that is. An empty
-				// list never reaches First because hasMyRequest is false there.
-				return hasMyRequest && list.First().isMaxItem;
+				var mine = myRequest;
+				return mine != null && mine.isMaxItem;
 			}
 		}
 
@@ -115,10 +129,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Other users' requests that still need items. Read from the children each time, so a
+		/// request moves to filledRequests as soon as it is full.
+		/// </summary>
+		public List<SocialExchangeViewModel> openRequests {
+			get {
+				return list.Where(r => IsOpen(r)).ToList ();
+			}
+		}
+
+		public List<SocialExchangeViewModel> filledRequests {
+			get {
+				return list.Where(r => IsFilled(r)).ToList ();
+			}
+		}
+
+		public bool hasOpenRequest {
+			get {
+				return refreshed && list.Any(r => IsOpen(r));
+			}
+		}
+
+		/// <summary>
+		/// Stays false when nobody else has a request, since nothing has been filled then.
+		/// </summary>
+		public bool hasOnlyFilledRequests {
+			get {
+				return refreshed && !hasOpenRequest && list.Any(r => IsFilled(r));
+			}
+		}
+
+		public string textFilled {
+			get { return string.Format("{0}/{1}", filledRequests.Count, list.Count(r => !r.isMyRequest)); }
+		}
+
 		public bool hasMyRequest {
 			get {
-				return list.Any(r => r.isMyRequest);
+				return myRequest != null;
 			}
+		}
+
+		static bool IsOpen (SocialExchangeViewModel exchange)
+		{
+			return !exchange.isMyRequest && !exchange.isMaxItem;
+		}
+
+		static bool IsFilled (SocialExchangeViewModel exchange)
+		{
+			return !exchange.isMyRequest && exchange.isMaxItem;
+		}
+
+		// Each request falls into exactly one group, and the model's order is kept within a group.
+		static List<SocialExchangeViewModel> ToBoardOrder (List<SocialExchangeViewModel> exchanges)
+		{
+			var ordered = new List<SocialExchangeViewModel>();
+			ordered.AddRange(exchanges.Where(r => r.isMyRequest));
+			ordered.AddRange(exchanges.Where(r => IsOpen(r)));
+			ordered.AddRange(exchanges.Where(r => IsFilled(r)));
+			return ordered;
 		}
 
 		public void SetDirtyExchanges ()
